EventUnlockWindow works out where the target node sits in the window separately for the fly-in and for the fly-back, using the same arithmetic twice. Keep that rule in one place so the two animations cannot drift apart, with the icon's path unchanged.

The show animation converts the target's xy from its parent's space into _mainNode space, adds size times pivotX when the pivot is not the anchor, and puts iconNode there. The hide animation performs the same conversion and the same conditional offset on its own, under the name pos. Only the show side carries a comment explaining the rule. Someone who corrects the offset in one method can easily miss the other, and the icon would then leave from one spot and return to another.

I move the calculation into a private method, TargetPosInMainNode, which reads _targetNode and _mainNode and returns the point. The explanatory comment goes with it, since it now covers both directions. In the show path the local tar exists only to feed this arithmetic, so it goes too; in the hide path tar stays, because the scale ratio still needs its actualWidth. Sharing more of the two animations is tempting, but one places the icon at the target and the other also scales it, so a common routine would need switches for little gain.

One oddity I keep deliberately: the offset multiplies the whole size by pivotX, so the vertical part ignores pivotY. Changing that would move the icon for targets with unequal pivots, which is a behaviour question and not part of this cleanup. The method does not check for a null or disposed target either. SmallDoHideAnimation begins with that check, and the method is only meant to be called after it.

Take a target whose xy converts to (100, 200), with size (80, 40) and pivotX 0.5. If the pivot is not the anchor, both present calculations give (140, 220), and so does the shared method. If the pivot is the anchor, all of them give (100, 200). PopupManager passes the world map button as the target, and the constructor call it uses is unaffected. A useful test would pin both pivot cases and check that the point where the icon starts on show equals the point it moves to on hide while the target stays put.

@@ -59,15 +59,7 @@
         
 		int defaultScaleAniTime = 14;
 		
-		FairyGUI.GObject tar = _targetNode;
-		
-        // The position is converted into _mainNode space, plus size * pivotX when the pivot is not
-        // the anchor.
-        Vector2 endPos = tar.parent.TransformPoint(tar.xy, _mainNode);
-        if (!tar.pivotAsAnchor)
-        {
-            endPos+= tar.size * tar.pivotX;
-        }
+        Vector2 endPos = TargetPosInMainNode();
 		
         var startPos = _mainNode.iconNode.xy;
         _mainNode.iconNode.xy = endPos;
@@ -83,6 +75,14 @@
 		{
 			callback();
 		});
+    }
+
+    // The target's position converted into _mainNode space, plus size * pivotX when the pivot is
+    // not the anchor. Only call this once the target and its parent are known to be alive.
+    Vector2 TargetPosInMainNode()
+    {
+        Vector2 pos = _targetNode.parent.TransformPoint(_targetNode.xy, _mainNode);
+        return _targetNode.pivotAsAnchor ? pos : pos + _targetNode.size * _targetNode.pivotX;
     }
 
     protected override void SmallDoHideAnimation()
@@ -104,11 +104,7 @@
 		// The scale is the target's actual width over the icon's; unlike the alert window, there
 		// is no CityNode case here.
 		var scale = tar.actualWidth / _mainNode.iconNode.actualWidth;
-        Vector2 pos = tar.parent.TransformPoint(tar.xy, _mainNode);
-        if (!tar.pivotAsAnchor)
-        {
-            pos+= tar.size * tar.pivotX;
-        }
+        Vector2 pos = TargetPosInMainNode();
         _mainNode.iconNode.TweenScale(new Vector2(scale, scale), defaultScaleAniTime/60f)
 			.SetEase(FairyGUI.EaseType.SineInOut);
 		// The window closes only after the move completes and the target is visible again.
